While a sign-in is waiting for the browser, the local listener only logs a request with an unsupported method or an unknown path and never answers it. The sender is left waiting with no hint of what went wrong. Such requests should get a prompt HTTP error response with the matching status and a short plain-text reason. Supported requests must behave as they do today.

Two branches of the request callback give up on a request without answering it. When the method is neither GET nor OPTIONS, the code writes a warning and returns. When the path matches no case, the default branch writes a warning and breaks. Neither touches context.Response, so nothing is sent and nothing is closed there. With HttpListener, an accepted request stays open until its response is closed or the listener goes away, so the log knows about the problem while the client just sees a request that hangs.

The two situations have well-known answers: 405 for a method that is not supported, with an Allow header naming the ones that are, and 404 for a path that is not served. Simply closing the response in both branches would end the wait, but HttpListenerResponse defaults to status 200, so a refused request would look like a success. I therefore want the status set explicitly, and one small private method that both branches share, taking the status and a reason. The warnings stay as they are, since they still describe what happens from the application's side.

Take a POST to /view-client/callback. Today it logs "Ignore the POST request." and returns, and the sender waits. Afterwards it logs the same warning and receives 405, Allow set to GET,OPTIONS, and the text "Only GET and OPTIONS requests are supported." A GET for /robots.txt today reaches the default branch, is logged and is left open; afterwards it receives 404 with "Nothing is served at this address." An OPTIONS request to an unknown path passes the method check and gets the same 404, which is right, because there is nothing there to preflight.

HEAD is the case that needs care. It fails the method check, so it ends in the 405 branch, but a response to HEAD may not carry a body, and HttpListener can throw when one is written. The shared method therefore skips the content type, length and body for HEAD and only sets the status and closes. For every other method the length is set from the encoded bytes before writing, and the close comes last. If the client has already disconnected, the write may throw; that should probably end in the callback's general exception handling like any other handler failure, which I would confirm. The reason is a fixed English diagnostic, not a localized page, because it is meant for whoever inspects the failed request.

Nothing changes for callers: the class is registered as the singleton for IAuthenticationEndpointService, and no public member is affected. The comment above the method check says other methods are logged and returned from, so it has to mention the 405 as well. A test should start a listener and pin down the POST case with its status, Allow header and text, the unknown path with 404, and HEAD with 405 and an empty body. It should also send a normal callback after a refused request, to show that a refusal does not end the sign-in attempt.

@@ -150,11 +150,15 @@
 
             logger.For().Debug("Handling request with {Method}: {Url}",
                 context.Request.HttpMethod, context.Request.Url);
-            // Only GET and OPTIONS go on to routing; any other method is logged and returned from.
+            // Only GET and OPTIONS go on to routing; any other method is logged and answered with
+            // 405 and the list of supported methods.
             if ("GET".CompareNoCase(context.Request.HttpMethod) != 0 && "OPTIONS".CompareNoCase(context.Request.HttpMethod) != 0)
             {
                 logger.For().Warn("Ignore the {HttpMethod} request.",
                     context.Request.HttpMethod);
+                context.Response.Headers.Add("Allow", "GET,OPTIONS");
+                RejectRequest(context, HttpStatusCode.MethodNotAllowed,
+                    "Only GET and OPTIONS requests are supported.");
                 return;
             }
 
@@ -182,6 +186,7 @@
                     break;
                 default:
                     logger.For().Warn("Ignore the Unexpected request: {Url}", context.Request.Url);
+                    RejectRequest(context, HttpStatusCode.NotFound, "Nothing is served at this address.");
                     break;
             }
         }
@@ -286,6 +291,25 @@
         endpoint.OnAuthDone();
     }
 
+    /// <summary>
+    /// Answers a request that no handler takes, so that its sender is not left waiting. The reason
+    /// is sent as plain text, except for HEAD, whose response may not carry a body.
+    /// </summary>
+    private void RejectRequest(HttpListenerContext context, HttpStatusCode statusCode, string reason)
+    {
+        var response = context.Response;
+        response.StatusCode = (int)statusCode;
+        if ("HEAD".CompareNoCase(context.Request.HttpMethod) != 0)
+        {
+            var buffer = System.Text.Encoding.UTF8.GetBytes(reason);
+            response.ContentType = "text/plain; charset=utf-8";
+            response.ContentLength64 = buffer.Length;
+            response.OutputStream.Write(buffer, 0, buffer.Length);
+        }
+
+        response.Close();
+    }
+
     private void SetCORS(HttpListenerResponse response)
     {
         // Allows any origin and advertises only GET and OPTIONS, the two methods
